The tutorial can only end by playing through every step, from the opening step to the final hit. A returning player, or one on a fresh install who already knows the controls, has to sit through all of it. There is also no way for a menu button or a debug shortcut to stop it early. We want a public way to skip the rest of the tutorial from any step. Skipping should have the same lasting effect as finishing normally: the tutorial is marked done and saved, and the score and ball displays are reset. It should also clear any guide sprite that is still on screen.

Today the tutorial reaches its end in one place only. `DoNextStep` calls `setNextStep`, which looks up the successor of `CurrentStep` in the step dictionary. Only when the new step is `ST_TUTO_FINISH` does it run the wrap-up. The wrap-up sets `IsNeedTutorial` to false through its setter, which unhooks the click handler. It then saves that state with `Save_tutorial_state`, resets `PointManager`, and zeroes the score and ball displays. Callers advance the chain one step at a time; the run code calls `DoNextStep` when the player clears a cell tagged with the current step. So there is no path to the finish except walking through every intermediate step.

The wrap-up is the part a skip must share. If I copied those five lines into a second method, the two copies could drift apart, for example if the reset grows a new display later. So I will move the body of the `ST_TUTO_FINISH` branch into a protected `finishTutorial` method. `DoNextStep` will call it under the same condition as now, so the normal path keeps its exact order of effects. The new public `SkipTutorial` then sets `CurrentStep` to `ST_TUTO_FINISH` and calls the same method.

I considered making skip call `DoNextStep` in a loop until the step is `ST_TUTO_FINISH`. That would fire the trigger flag once per step and record meaningless previous steps. It would also throw `KeyNotFoundException` if it ever overshot, because `ST_TUTO_FINISH` has no dictionary entry. Assigning the final step directly is simpler. It still goes through the `CurrentStep` setter, so `IsTriggerMapGenTutoEvent` becomes true and the previous step is recorded, just as the last normal advance does.

Skipping mid-step leaves a visual problem. `ShowTutorialGuide` turns on either the tilt sprites or the finger sprite with position and scale tweens, and nothing in this class turns them off. Some other code probably hides them when a step is completed normally. A skip jumps past that, so the finger could stay animating on screen. I will add a private `hideTutorialGuide` that calls the same helper methods with false, for both tilt sprites and the finger. `SkipTutorial` will call it before finishing. The normal `DoNextStep` path does not call it, so existing behaviour there stays as it is.

There are two edge cases. First, the five-second countdown in `Update` still runs while `m_is_start` is true. If the player skips during those seconds, the countdown would later call `inputClick`. That would already do nothing, since `inputClick` only reacts at `ST_STEP1` and the step is now `ST_TUTO_FINISH`. Still, I will clear `m_is_start` in the skip so the countdown simply stops, and I will fix the `Update` comment to say so. Second, skipping when the tutorial is already off must not save again or wipe the score of a game in progress. So `SkipTutorial` returns at once when `m_isNeedTutorial` is false. That also makes a second skip, or a skip after the normal finish, harmless.

Here is an example with the current step at `ST_TUTO_JUMP`. Today, reaching the end takes five `DoNextStep` calls (to sliding, left, right, hit and finish), each one earned in play. With `SkipTutorial()`, the step becomes `ST_TUTO_FINISH` with the previous step recorded as `ST_TUTO_JUMP`. The trigger flag is true, `IsNeedTutorial` is false, false is saved, and score and ball count show 0. Calling `SkipTutorial()` again changes nothing. A `DoNextStep` call from `ST_TUTO_HIT` behaves exactly as before.

Callers need no changes. `IsNeedTutorial`, `CurrentStep`, `DoNextStep` and `IsTriggerMapGenTutoEvent` keep their signatures and results. The run code checks `IsNeedTutorial == true` before calling `DoNextStep`, so after a skip it will probably not try to advance past the finish. The UI hook that calls `SkipTutorial` belongs elsewhere and is not part of this work. I will also add a line to the class comment so the second way out of the chain is documented.

A test should start a fresh tutorial, drive it to `ST_TUTO_POINT1`, and call `SkipTutorial`. It should then assert that `CurrentStep` is `ST_TUTO_FINISH`, `IsNeedTutorial` is false and `IsTriggerMapGenTutoEvent` is true. Next it should clear the flag, call `SkipTutorial` again, and assert the flag stays false, which proves the second call was a no-op. A variant that skips while still in `ST_STEP1` should advance time past five seconds and check that the step remains `ST_TUTO_FINISH`.

@@ -4,7 +4,8 @@
  * registers a click handler with InputManager. Five seconds after Awake, Update calls that handler
  * once to leave ST_STEP1; later steps advance through DoNextStep. Each step assignment sets a flag
  * that IsTriggerMapGenTutoEvent exposes and lets callers clear. Reaching ST_TUTO_FINISH turns the
- * tutorial off, saves that state and zeroes the score and ball displays.
+ * tutorial off, saves that state and zeroes the score and ball displays. SkipTutorial jumps straight
+ * to ST_TUTO_FINISH from any step, hides the guide sprites and runs the same wrap-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,18 +131,41 @@
 
     public void DoNextStep()
     {
-        // For example, at ST_TUTO_HIT this moves to ST_TUTO_FINISH and runs the wrap-up below.
+        // For example, at ST_TUTO_HIT this moves to ST_TUTO_FINISH and runs finishTutorial.
         setNextStep();                              // 튜토리얼 다음 스캡
         if (CurrentStep == enTUTORIAL_STEP.ST_TUTO_FINISH)
         {
-			// This goes through the IsNeedTutorial setter so the click handler is removed, and
-			// then the now-false value is saved.
-			shared.IsNeedTutorial = false;			
-			SaveDataManager.shared.Save_tutorial_state(shared.IsNeedTutorial);       // 튜토리얼 완료
-            PointManager.shared.Reset();
-            UIManager.shared.INGAME_DisplayScore(0);
-            UIManager.shared.INGAME_DisplayBallCount(0);
-        }
+            finishTutorial();
+        }
+    }
+
+	// 튜토리얼 건너뛰기
+    public void SkipTutorial()
+    {
+        // Skipping does nothing once the tutorial is off, so a finished tutorial is not saved or
+        // reset a second time.
+        if (!m_isNeedTutorial)
+        {
+            return;
+        }
+
+        // Stops the start countdown, clears any guide on screen and jumps to the last step
+        // through CurrentStep, so the trigger flag is set as on a normal finish.
+        m_is_start = false;
+        hideTutorialGuide();
+        CurrentStep = enTUTORIAL_STEP.ST_TUTO_FINISH;
+        finishTutorial();
+    }
+
+    protected void finishTutorial()
+    {
+		// This goes through the IsNeedTutorial setter so the click handler is removed, and
+		// then the now-false value is saved.
+		shared.IsNeedTutorial = false;
+		SaveDataManager.shared.Save_tutorial_state(shared.IsNeedTutorial);       // 튜토리얼 완료
+        PointManager.shared.Reset();
+        UIManager.shared.INGAME_DisplayScore(0);
+        UIManager.shared.INGAME_DisplayBallCount(0);
     }
 	
 
@@ -204,6 +228,19 @@
 		
 	}
 
+	// 튜토리얼 가이드 숨기기
+	void hideTutorialGuide()
+	{
+		// Turns off every guide that ShowTutorialGuide can turn on, whatever the current step.
+		NGUIHelper_Mono_Trigger.shared["TiltShaking_Left"].EnabledTweenRoation(false);
+		NGUIHelper_Mono_Trigger.shared["TiltShaking_Left"].EnabledUISprite(false);
+		NGUIHelper_Mono_Trigger.shared["TiltShaking_Right"].EnabledTweenRoation(false);
+		NGUIHelper_Mono_Trigger.shared["TiltShaking_Right"].EnabledUISprite(false);
+		NGUIHelper_Mono_Trigger.shared["Tutorial_Finger"].EnabledTweenScale(false);
+		NGUIHelper_Mono_Trigger.shared["Tutorial_Finger"].EnabledTweenPosition(false);
+		NGUIHelper_Mono_Trigger.shared["Tutorial_Finger"].EnabledUISprite(false);
+	}
+
 	void relaseTutorialMode()
 	{			
 		// Checking Contains first means nothing is removed when the handler was never added or is
@@ -221,7 +258,7 @@
     void Update()                               
     {
         // Counts down once from the 5 s set in Awake, then clears m_is_start so the click fires
-        // only one time.
+        // only one time. SkipTutorial also clears m_is_start, which stops the countdown early.
         if (m_is_start)                         // 튜토리얼 Start
         {
             m_f_start -= Time.deltaTime;
